Draw3Bars repeats the same peak-hold step three times, once per band, with only the average and the stored field changing. Any fix to the hold logic has to be made three times over. I want one shared definition of the step, with every bar keeping today's lengths.

In Draw3Bars each band runs the same four-line sequence. It loads the band average into nLowFilterNowMax (tmpVerAverage, tmpHorAverage, tmpDifAverage). If the stored level less n3BarsFalloff is larger, it uses that instead. It then writes the result back to its own field (nBlackTriangleRadiusOverride3B1, 3B2, 3B3). The three copies differ only in those two names, so a slip in one band, such as comparing against the wrong stored field, would be easy to make and hard to spot.

I want a small private method that takes the new level, the stored level by ref and the falloff, and returns the held level. Draw3Bars then reads as one call per band, and the decay rule is written once. Passing the globaldata field by ref works from the unsafe method because a member reached through a pointer is a fixed variable. The fields are probably plain int, since today's code assigns an int to them directly. I could also fold the bar drawing into the helper, but the colour, y position and disable flag differ per band, and that would grow the change well beyond the hold logic itself. DrawCircles and DrawCardinalHorizontal use their own falloff fields and could adopt the helper later; I keep this change to Draw3Bars.

Nothing observable should move. The order is kept: compute the held value, store it, then draw only if the band is enabled. The store therefore still happens even when a band is disabled. Take a stored 80, a falloff of 5 and a new average of 50. The old lines give 75 and store 75, and the helper returns 75 and stores 75. With an average of 90, both give 90 and store 90. With equality, such as a stored 55, a falloff of 5 and an average of 50, the strict greater-than keeps 50 in both.

A test should drive Draw3Bars twice with a falling average and check that each of the three stored fields drops by exactly n3BarsFalloff per call and never below the current average.

@@ -602,6 +602,17 @@
 		}
 		
 		// ----------------------------------------------------------------------------------------------------
+		private int HoldPeakLevel(int nNewLevel, ref int nHeldLevel, int nFalloff)
+		{
+			// The held level drops by nFalloff per call; when that is still above the new level
+			// it is used instead. The result is stored back as the held level for the next call.
+			if (nHeldLevel - nFalloff > nNewLevel)
+				{nNewLevel = nHeldLevel - nFalloff;}
+			nHeldLevel = nNewLevel;
+			return nNewLevel;
+		}
+
+		// ----------------------------------------------------------------------------------------------------
 		private unsafe void Draw3Bars(Graphics graphics, int nPenWidth, int nArgbLow, int nArgbMid, int nArgbHi)
 		{
 			int nLowFilterNowMax;
@@ -661,10 +672,7 @@
 			mySolidBrushGlobal.Color = myBlueLowFilter;
 			// Each bar's length is its band average with a peak hold that decays by n3BarsFalloff
 			// per call and is kept in its own globaldata field.
-			nLowFilterNowMax = stats->tmpVerAverage;
-			if (*(&globaldata->nBlackTriangleRadiusOverride3B1) - *(&globaldata->n3BarsFalloff) > nLowFilterNowMax)
-				{nLowFilterNowMax = *(&globaldata->nBlackTriangleRadiusOverride3B1) - *(&globaldata->n3BarsFalloff);}
-			*(&globaldata->nBlackTriangleRadiusOverride3B1) = nLowFilterNowMax;
+			nLowFilterNowMax = HoldPeakLevel(stats->tmpVerAverage, ref globaldata->nBlackTriangleRadiusOverride3B1, *(&globaldata->n3BarsFalloff));
 			
 			if (globaldata->bDisableLow == 0)
 			{
@@ -675,10 +683,7 @@
 			
 			StdDevPenColor = Color.FromArgb(nArgbMid);
 			mySolidBrushGlobal.Color = StdDevPenColor;
-			nLowFilterNowMax = stats->tmpHorAverage;
-			if (*(&globaldata->nBlackTriangleRadiusOverride3B2) - *(&globaldata->n3BarsFalloff) > nLowFilterNowMax)
-				{nLowFilterNowMax = *(&globaldata->nBlackTriangleRadiusOverride3B2) - *(&globaldata->n3BarsFalloff);}
-			*(&globaldata->nBlackTriangleRadiusOverride3B2) = nLowFilterNowMax;
+			nLowFilterNowMax = HoldPeakLevel(stats->tmpHorAverage, ref globaldata->nBlackTriangleRadiusOverride3B2, *(&globaldata->n3BarsFalloff));
 			
 			if (globaldata->bDisableMid == 0)
 			{
@@ -687,10 +692,7 @@
 			
 			myPenColor = Color.FromArgb(nArgbHi);
 			mySolidBrushGlobal.Color = myPenColor;
-			nLowFilterNowMax = stats->tmpDifAverage;
-			if (*(&globaldata->nBlackTriangleRadiusOverride3B3) - *(&globaldata->n3BarsFalloff) > nLowFilterNowMax)
-				{nLowFilterNowMax = *(&globaldata->nBlackTriangleRadiusOverride3B3) - *(&globaldata->n3BarsFalloff);}
-			*(&globaldata->nBlackTriangleRadiusOverride3B3) = nLowFilterNowMax;
+			nLowFilterNowMax = HoldPeakLevel(stats->tmpDifAverage, ref globaldata->nBlackTriangleRadiusOverride3B3, *(&globaldata->n3BarsFalloff));
 			
 			if (globaldata->bDisableHi == 0)
 			{
